Custom_Carga_Actividades always puts its own WHERE in front of any filter that is not blank. A filter assembled from pieces often starts with a leftover WHERE, AND or OR, or holds only an ORDER BY, and each of these produces a statement the server cannot parse. Those filters should load properly: leading leftover words are ignored, a filter with nothing but such words counts as empty and loads every activity, and an ORDER BY on its own sorts all activities. Filters that work today must keep selecting the same rows, and a null filter must still throw.

Custom_Carga_Actividades finishes its SELECT with a single test: if filtro.Trim() is not empty, it appends " Where " followed by filtro exactly as it came. So the argument is assumed to be blank or a bare condition. Nothing in the signature says so, and the parameter is a free string with an empty default, which invites callers to build it up piece by piece.

Three shapes break that assumption. With "and TipoCli='P'" the statement ends in " Where and TipoCli='P'", and with "where TipoCli='P'" it ends in " Where where TipoCli='P'". With "order by TipoCli" it ends in " Where order by TipoCli". SQL Server rejects all three as syntax errors, although the intent is clear in each. The first is the natural result of a loop that prefixes every condition with AND, and the third is what remains when a screen offers sorting but the user has picked no condition.

I want the method to work out the closing clause from the first word of the filter. Leading WHERE, AND and OR are dropped, since no condition precedes them and they have nothing to connect. If the text that remains starts with ORDER, it follows the joins directly with no WHERE. Otherwise it goes after WHERE as it does now. The three examples then end in " Where TipoCli='P'", " Where TipoCli='P'" and " order by TipoCli".

This is safe for existing filters because WHERE, AND, OR and ORDER are reserved words in T-SQL. No valid condition can begin with one of them unbracketed, so any filter that starts that way fails today and there is no working behaviour to preserve. The one difference for a valid filter is that blanks at its two ends disappear, which means nothing to the server. The planning form passes an empty string, and that still adds no clause at all.

The comparison has to be on whole words. A plain prefix check for "or" would damage a condition on a column called Orden, turning "Orden=1" into "den=1". So I read the leading run of letters, digits and the other characters an unquoted identifier may contain, and compare that run without regard to case. "Orden" is then not "or", while "AND(TipoCli='P')" still gives up its AND because the parenthesis ends the word. A filter opening with a bracket or parenthesis has an empty first word and passes through to WHERE.

Removing one word can expose another, as in "where and TipoCli='P'", so the removal repeats until the first word is something else. This also settles "where order by TipoCli", which becomes a plain ordering. If nothing remains, as with "where" alone, I treat the filter like a blank one and load every activity. A list of conditions that turned out empty means no restriction, which is what a blank filter already means here.

I considered throwing an ArgumentException for these inputs, but that only swaps one failure for another when the meaning is not in doubt. Asking callers to tidy their strings would repeat the same work wherever a filter is composed. I also leave trailing leftovers such as "TipoCli='P' and" alone: recognising them means reading the text from the end, where a quoted value could finish with the same word, and a guess there could change a valid condition. Null keeps throwing at Trim, because it points to a caller mistake rather than to an empty filter. The method's summary should state the accepted shapes, and the comment beside the test has to change, since the text is no longer always appended verbatim.

Tests should pin the ending of the statement for a blank filter, a plain condition, each leftover word in mixed case, two leftovers in a row, a leftover word alone, and an ORDER BY with and without a condition before it. "Orden=1" belongs there too, to guard the whole-word rule, along with null still throwing. Running the ordering case against a real database is worthwhile as well, because it confirms that the clause sits correctly after the last join.

@@ -21,10 +21,19 @@
 		private CrmActividadesQuery query;
 
 		/// <summary>
+		/// Words that mean nothing at the start of a filter. They are reserved in SQL, so no valid
+		/// condition begins with one of them.
+		/// </summary>
+		private static readonly string[] PalabrasSobrantes = { "where", "and", "or" };
+
+		/// <summary>
 		/// Builds one SELECT over CRM_ACTIVIDADES and runs it as raw text. Correlated subqueries
 		/// add names and colors from related tables, and left joins add priority, work area and
 		/// assigned employee. Rows without a match in a left join are kept, with NULLs in those
 		/// columns.
+		/// The filter is a condition, optionally followed by ORDER BY, or an ORDER BY alone. A
+		/// leading WHERE, AND or OR is ignored, and a filter with nothing else in it loads every
+		/// activity, as a blank one does.
 		/// </summary>
 		public bool Custom_Carga_Actividades(string filtro = "")
 		{
@@ -82,10 +91,8 @@
 			sel += " left join ERP_AREA_TRABAJO A on A.id = area_trabajo_fk";
 			sel += " left join ERP_OBR_MAESTRO_EMPLEADOS E on E.Id = UsuarioAsigna ";
 
-			// A blank or whitespace-only filter adds no WHERE clause and loads every activity. Any
-			// other text is appended verbatim after WHERE. A null argument throws at Trim.
-			if(filtro.Trim()!="")
-				sel+=" Where "+filtro;
+			// Adds nothing when the filter has no condition and no order. A null argument throws.
+			sel += ClausulaFiltro(filtro);
 
 			// Loads the text as a plain SQL statement; the extra computed columns arrive alongside
 			// the mapped ones.
@@ -99,6 +106,44 @@
 		{
 		}
 	
+		/// <summary>
+		/// Builds the clause that closes the SELECT from the caller's filter: empty, a WHERE, or
+		/// an ORDER BY on its own.
+		/// </summary>
+		private static string ClausulaFiltro(string filtro)
+		{
+			string resto = filtro.Trim();
+			string palabra = PalabraInicial(resto);
+
+			// Removing one word can leave another in front, as in "where and ...".
+			while (Array.IndexOf(PalabrasSobrantes, palabra) >= 0)
+			{
+				resto = resto.Substring(palabra.Length).TrimStart();
+				palabra = PalabraInicial(resto);
+			}
+
+			if (resto == "")
+				return "";
+
+			if (palabra == "order")
+				return " " + resto;
+
+			return " Where " + resto;
+		}
+
+		/// <summary>
+		/// Returns the whole first word in lower case, so that a column such as Orden is not taken
+		/// for OR. It is empty when the text starts with any other character.
+		/// </summary>
+		private static string PalabraInicial(string texto)
+		{
+			int fin = 0;
+			while (fin < texto.Length && (char.IsLetterOrDigit(texto[fin]) || "_@#$".IndexOf(texto[fin]) >= 0))
+				fin++;
+
+			return texto.Substring(0, fin).ToLowerInvariant();
+		}
+
 		/// <summary>
 		/// Casts the IList to an strongly typed collection IEnumerable{CrmActividades}.
 		/// </summary>
